The run-time model test proves very little about the Shop model it loads. The model has a single class, and the test puts one Item into the pooled space, so a sum gives the same answer as reading that one price. The local-prototyping part only looks for a name in the data file and never reads a saved value back. Please make the test cover a model with more than one class, OCL over several objects including a condition and a changed price, and saved objects that can be read on a later loan. Every existing check must remain.

The test is meant to show that a model handed over as bytes really runs in a server-side space. At present ShopModlr builds a package with one class, Item, and the test creates one Item in the pooled space, named Kettle with Price 12. Everything evaluated in the pooled space is evaluated over that one object, which leaves a wide gap between what the test appears to cover and what it can catch.

The arithmetic shows it. With one Kettle at 12, `Item.allInstances.Price->sum` gives 12, but so would an evaluation that only returned the first price. `Item.allInstances->first.Name` gives Kettle, and no other name is there to be confused with it. If I add a Mug at 30, the sum has to be 42, while a first-only answer would still be 12. That one extra object turns the sum into a real check.

A second Item also makes a condition worth evaluating. Selecting on `i.Price > 20` must leave out the Kettle at 12 and keep the Mug at 30, so taking the first name from the selection gives Mug. In the present test a condition could only keep everything or drop everything. I also want to move the Kettle's price from 12 to 15 and sum again. The answer must become 45, and an answer still at 42 would mean the evaluation does not follow the object's current value.

The model itself is the other thin spot. With only Item in the package, nothing shows that the loaded model keeps classes apart. I want a Supplier with its own Name and an integer LeadDays. Both classes having an attribute called Name is deliberate: one Supplier named Potter must come back as Potter from the Supplier extent, and the Item extent must still count two. I leave out an association between the two, because that would bring in model-layer types this test does not use yet, and separate extents are enough for this purpose.

Writing a second class in the present style would repeat the creation, the package membership and each attribute. The present lines even build the two attributes in slightly different ways, one setting AttributeTypeNullable afterwards and the other in the initializer. I prefer a small AddClass that takes the package, a class name and pairs of attribute name and type. The model then reads as two lines, and the attribute types stay at String and Integer, which the test already uses.

Objects get the same treatment. AddObject takes a class name and pairs of property name and value, creates the object through IObjectFactoryService and sets each property through Properties. Evaluate wraps the IOclService call that the assertions otherwise spell out in full. Both are thin wrappers over calls the test already makes, so they hide no behaviour, and with them a line of the test shows only the expression and the expected value.

The second loan of "shop-1" is checked with Assert.Same only. That proves the pool hands back the same instance, but not that the instance is usable. The space may well be put to rest while it waits in the pool, so I want Active asserted after the second loan as well. I do not assert anything about the unsaved Items at that point: whether a returned space keeps or drops them is the pool's business, and this test has no ground for fixing either answer.

The local-prototyping part has a different weakness. It creates a Teapot with a name and no price, calls UpdateDatabase, returns the space and searches the XML text for the word Teapot. That shows a name reaches the file and nothing more. A price could be lost, and no later loan is ever asked for the object. I want the Teapot saved at 25, a Tray at 8 and a Supplier with LeadDays 5, then the same space borrowed again and each value asked for by name.

For that second loan the arguments have to match the first: the same "shop-2" key, bytes, identity, model file and data folder. I put the call in a delegate, borrowLocal, and call it twice, so the two loans cannot drift apart. The obvious alternative is a fresh key over the same model file, which would be more certain to start from the file. I decide against it because it assumes how the pool treats two keys over one data file, and that still has to be checked. The consequence is that the pool may lend the same instance with its objects in memory, so the text search in the file remains the check that saving happened, and I extend it to the Tray.

The two spaces run the same model under different keys, so I also ask the local one, before anything is created in it, whether it holds a Kettle. The selection by that name must have size 0, because the Kettle lives only in the "shop-1" space and is never saved by this test. I ask by name instead of demanding an empty extent, and the read-back is by name too, so neither depends on the data file starting out empty.

I considered splitting the pooled part and the prototyping part into two facts, since the test grows. The pooled part asserts the exact type RunningModelEcoSpace_A0, and the type a key receives probably depends on which keys were borrowed earlier. Separate facts would give up the fixed order that the present sequence provides, so I keep one fact and introduce no new keys. The prototyping part can then keep using the bytes and the Shop.modlr file already made at the start.

No present check goes away: the Kettle's name, the sum of 12 over one Item, the second lending of the same instance and the Teapot in the XML file are all still asserted, with the new expectations beside them. The Kettle's price is now set before its name is evaluated, which has no bearing on the name. The summary on ShopModlr and the opening comment describe the model and the flow of the first test, so both need to mention the second class and the second loan.

@@ -2,7 +2,8 @@
  * Exercises server-side EcoSpaces that run a model supplied as .modlr bytes at run time, and the
  * admin EcoSpace that keeps application records on the shared site. ShopModlr builds the model in
  * a model-layer space and saves it. The first test borrows a space for that model from a pool
- * under a key, evaluates OCL in it, returns it and borrows it again, then uses a local-prototyping
+ * under a key, evaluates OCL over its two classes, returns it and borrows it again. It then saves
+ * objects and reads them on a second loan, this time with a local-prototyping
  * space that saves its objects to an XML file. The second test points the common NorviRen server
  * URL at the site before it borrows the admin space.
  */
@@ -28,23 +29,44 @@
     readonly SiteFixture site;
     public ServerSideEcoSpacesTests(SiteFixture site) { this.site = site; }
 
-    /// <summary>A .modlr file made with the model layer: package Shop, class Item (Name: String, Price: Integer).</summary>
+    /// <summary>A .modlr file made with the model layer: package Shop, classes Item (Name: String, Price: Integer)
+    /// and Supplier (Name: String, LeadDays: Integer).</summary>
     static byte[] ShopModlr(string folder)
     {
       global::Modlr.Logic.NoUI.UISeparator.InstallImplementation(new UISeparatorImp());
       var es = new EcoModelLayerSpace_WithDiagrams(AppCompleteGenericCommon.Common.LoadTypeDictionary());
       es.Active = true;
       var p = new Package(es) { Name = "Shop" };
-      var item = new Class(es) { Name = "Item" };
-      p.OwnedElement.Add(item);
-      var name = new Eco.ModelLayer.Attribute(es) { Name = "Name" };
-      name.AttributeTypeNullable = "String";
-      item.Feature.Add(name);
-      item.Feature.Add(new Eco.ModelLayer.Attribute(es) { Name = "Price", AttributeTypeNullable = "Integer" });
+      AddClass(es, p, "Item", ("Name", "String"), ("Price", "Integer"));
+      AddClass(es, p, "Supplier", ("Name", "String"), ("LeadDays", "Integer"));
       string file = Path.Combine(folder, "Shop.modlr");
       // The saved file is read back as bytes, which is the form Borrow takes through its delegate.
       ModlrFileHandler.SaveModlrFile(es, file, true, false, false, null, null);
       return File.ReadAllBytes(file);
+    }
+
+    /// <summary>Puts a class with the given attributes into the package.</summary>
+    static void AddClass(EcoModelLayerSpace_WithDiagrams es, Package package, string className, params (string Name, string Type)[] attributes)
+    {
+      var added = new Class(es) { Name = className };
+      package.OwnedElement.Add(added);
+      foreach (var attribute in attributes)
+        added.Feature.Add(new Eco.ModelLayer.Attribute(es) { Name = attribute.Name, AttributeTypeNullable = attribute.Type });
+    }
+
+    /// <summary>Creates an object of a class of the loaded model and sets its properties.</summary>
+    static IObject AddObject(DefaultEcoSpace es, string className, params (string Name, object Value)[] values)
+    {
+      IObject added = es.GetEcoService<IObjectFactoryService>().CreateNewObject(className);
+      foreach (var value in values)
+        added.Properties[value.Name].AsObject = value.Value;
+      return added;
+    }
+
+    /// <summary>The value of an OCL expression in the space.</summary>
+    static object Evaluate(DefaultEcoSpace es, string ocl)
+    {
+      return es.GetEcoService<IOclService>().Evaluate(ocl).AsObject;
     }
 
     [Fact]
@@ -59,16 +81,26 @@
       DefaultEcoSpace es = RunningModelEcoSpaceBase.Borrow("shop-1", () => modlr, "", appData);
       Assert.IsType<RunningModelEcoSpace_A0>(es);
       Assert.True(es.Active);
-      IObject item = es.GetEcoService<IObjectFactoryService>().CreateNewObject("Item");
-      item.Properties["Name"].AsObject = "Kettle";
-      Assert.Equal("Kettle", es.GetEcoService<IOclService>().Evaluate("Item.allInstances->first.Name").AsObject);
-      item.Properties["Price"].AsObject = 12;
+      IObject item = AddObject(es, "Item", ("Name", "Kettle"), ("Price", 12));
+      Assert.Equal("Kettle", Evaluate(es, "Item.allInstances->first.Name"));
       // The sum over one Item with Price 12 gives 12.
-      Assert.Equal(12, es.GetEcoService<IOclService>().Evaluate("Item.allInstances.Price->sum").AsObject);
+      Assert.Equal(12, Evaluate(es, "Item.allInstances.Price->sum"));
+      // With a second Item the sum covers both, and a condition tells them apart.
+      AddObject(es, "Item", ("Name", "Mug"), ("Price", 30));
+      Assert.Equal(42, Evaluate(es, "Item.allInstances.Price->sum"));
+      Assert.Equal("Mug", Evaluate(es, "Item.allInstances->select(i|i.Price > 20)->first.Name"));
+      // A changed Price shows in the next evaluation.
+      item.Properties["Price"].AsObject = 15;
+      Assert.Equal(45, Evaluate(es, "Item.allInstances.Price->sum"));
+      // Supplier has a Name too, but its objects stay apart from the Items.
+      AddObject(es, "Supplier", ("Name", "Potter"), ("LeadDays", 5));
+      Assert.Equal("Potter", Evaluate(es, "Supplier.allInstances->first.Name"));
+      Assert.Equal(2, Evaluate(es, "Item.allInstances->size"));
       RunningModelEcoSpaceBase.ReturnEcoSpace(es);
       // Returning a space that is already back in the pool throws.
       Assert.Throws<Exception>(() => RunningModelEcoSpaceBase.ReturnEcoSpace(es));
       Assert.Same(es, RunningModelEcoSpaceBase.Borrow("shop-1", () => modlr, "", appData)); // the pool lends it again
+      Assert.True(es.Active);
       RunningModelEcoSpaceBase.ReturnEcoSpace(es);
       Assert.True(File.Exists(Path.Combine(appData, "ModlrLeanLoadModel.modlr"))); // the trimmed model for the next start
 
@@ -76,12 +108,25 @@
       string modelFile = Path.Combine(site.Folder, "Shop.modlr");
       // This call uses a different key, "shop-2", and also takes the model file's path, which the
       // data file's name is built from below.
-      DefaultEcoSpace local = RunningModelEcoSpaceBase.BorrowEqvivalentForLocalPrototyping("shop-2", modlr, NorviRen.NorviRenServer.DatabaseIdentity.A0, modelFile, appData);
-      local.GetEcoService<IObjectFactoryService>().CreateNewObject("Item").Properties["Name"].AsObject = "Teapot";
+      Func<DefaultEcoSpace> borrowLocal = () => RunningModelEcoSpaceBase.BorrowEqvivalentForLocalPrototyping("shop-2", modlr, NorviRen.NorviRenServer.DatabaseIdentity.A0, modelFile, appData);
+      DefaultEcoSpace local = borrowLocal();
+      // The Kettle belongs to the "shop-1" space only.
+      Assert.Equal(0, Evaluate(local, "Item.allInstances->select(i|i.Name = 'Kettle')->size"));
+      AddObject(local, "Item", ("Name", "Teapot"), ("Price", 25));
+      AddObject(local, "Item", ("Name", "Tray"), ("Price", 8));
+      AddObject(local, "Supplier", ("Name", "Potter"), ("LeadDays", 5));
       ((IAppCompleteCommonEcoSpace)local).UpdateDatabase();
       RunningModelEcoSpaceBase.ReturnEcoSpace(local);
       // Path.ChangeExtension turns .../Shop.modlr into .../Shop.PrototypeData.xml.
       Assert.Contains("Teapot", File.ReadAllText(Path.ChangeExtension(modelFile, "PrototypeData.xml")));
+      Assert.Contains("Tray", File.ReadAllText(Path.ChangeExtension(modelFile, "PrototypeData.xml")));
+
+      // A second loan with the same key and model file finds the saved objects with their values.
+      DefaultEcoSpace localAgain = borrowLocal();
+      Assert.Equal(25, Evaluate(localAgain, "Item.allInstances->select(i|i.Name = 'Teapot')->first.Price"));
+      Assert.Equal(8, Evaluate(localAgain, "Item.allInstances->select(i|i.Name = 'Tray')->first.Price"));
+      Assert.Equal(5, Evaluate(localAgain, "Supplier.allInstances->select(s|s.Name = 'Potter')->first.LeadDays"));
+      RunningModelEcoSpaceBase.ReturnEcoSpace(localAgain);
     }
 
     [Fact]
